On import, a gas mix named OC1 to OC5 or CC1 to CC5 lands in whichever slot is next, so a dive that carries only OC2 and OC4 shows them as the first and second gas. The number in the name should decide the slot, for both open and closed circuit, and a number nobody uses should leave its slot untouched. Mixes without such a name, and repeats of a name already used, should take the lowest slots left over, in arrival order. When there are too many mixes, numbered ones should win. This keeps the diver's own gas numbering intact.

PopulateGassesFromGasMixes keeps two counters, ocGasIndex and ccGasIndex, and walks the mixes once. When a name is in OCGasTitles or CCGasTitles, the mix is written at the current counter and the counter moves on. The name therefore decides only the kind of slot, open or closed circuit. The digit is read as part of the match and then thrown away, which the file's opening comment admits: slots fill in arrival order, not by the digit in the name.

That loses information the source file spells out. Take an open-circuit dive with two mixes, OC2 and then OC4. Today OC2 goes to index 0, which is OcGas0, and OC4 goes to index 1. With the digit honoured, OC2 goes to index 1 and OC4 to index 3, and indexes 0 and 2 are not written at all. Even a full set suffers if it arrives out of order: OC3 before OC1 puts OC3 first today.

The slot number is already available without parsing anything. Both title lists run from 1 to 5 in order, so a title's position in its list is exactly the zero-based index the populate methods are given. IndexOf on the same list gives the slot and cannot disagree with the Contains check that guards it. Parsing the last character would work too, but it would add a second definition of what a valid title is. Since the list order now carries meaning, the comment on the lists has to say so.

The harder part is the mixes without a number. If they keep being placed as they come, an unnamed mix that arrives first takes index 0, and a later OC1 finds its own slot occupied. So numbered mixes have to claim their slots before anything else is placed. I could loop over GasMixes twice, but that would repeat the name tests in both passes. I prefer one pass that writes numbered mixes at once and puts the others on a waiting list per kind, followed by a short fill step.

For bookkeeping I use a list of free slot indexes per kind, starting as 0 to 4. Remove does the claim and the check together: it returns true the first time a slot is asked for and false afterwards. What remains in the list stays in ascending order, so pairing waiting mixes with free slots by position gives the lowest free slot to the earliest waiting mix. The loop stops when either list runs out, which keeps the present rule that surplus mixes are dropped. The two kinds have separate lists, so they still fill independently, as the two counters do now.

A repeated name needs a decision. Today two mixes named OC1 take two consecutive slots. Overwriting the first would lose a gas that the current code keeps, so a repeat joins the waiting list for its kind. With an open-circuit dive holding air, OC1, a second OC1 and ean50, the present code fills indexes 0, 1, 2 and 3 in that order. The new code puts the first OC1 at 0, then air at 1, the second OC1 at 2 and ean50 at 3. All four survive; only air and the first OC1 trade places.

Overflow changes in one respect. With five unnamed mixes followed by OC5 on an open-circuit dive, today the unnamed ones use up indexes 0 to 4 and OC5 is dropped. Afterwards OC5 holds index 4, the first four unnamed mixes take 0 to 3, and the fifth is the one that goes. I think that is right, because a numbered mix says where it belongs and an unnamed one does not. If a kind has five mixes or fewer, nothing is dropped either way.

Several things stay put. Matching remains exact and case-sensitive, so oc1 still counts as unnamed. The switch on DiveMode still decides the kind for unnamed mixes, and the apnea and apnoe cases still skip them. A dive with only unnamed mixes gets the same slots as before, and so does one whose names run from OC1 upwards without a gap. UDDFDiveLogHeaderImporter calls the method with a header and the dive data and uses no result, so the signature can stay as it is.

The new visible effect is gaps. An unclaimed slot keeps whatever the header held before the call, probably its default. Any display code that stops at the first empty slot would miss OC2 when there is no OC1, and any code that maps gas switches to slots by arrival order would now point at the wrong gas. Both still have to be checked before this goes in.

Tests should pin the slot positions, not just the set of gases. I would cover OC2 with OC4 and no others, an unnamed mix arriving before OC1, a repeated title, and the six-mix overflow case. A matching closed-circuit case matters because that branch is written separately, and one dive mixing CC2 with unnamed open-circuit gases would show that the two kinds do not disturb each other.

@@ -1,8 +1,9 @@
 /*
  * Copies the dive's gas mixes into the header's five open-circuit and five closed-circuit O2/He
- * slots. Mixes are taken in the order GasMixes yields them. A mix named OC1 to OC5 or CC1 to CC5
- * goes to the next free slot of that kind, and any other mix is placed by dive mode. Slots fill in
- * arrival order, not by the digit in the name. Mixes beyond the fifth of a kind are dropped.
+ * slots. A mix named OC1 to OC5 or CC1 to CC5 goes to the slot its digit names, so OC3 fills
+ * OcGas2. Any other mix is given a kind by dive mode and takes the lowest slot of that kind that no
+ * numbered mix claims, in the order GasMixes yields them. A repeat of a name already seen also
+ * takes a free slot of its kind. Mixes left over once the five slots of a kind are full are dropped.
  */
 using Assets.Scripts.Extensions;
 using Assets.QuabeRix.Modules.UDDF.UDDFImport.UDDFReferencedDiveData;
@@ -16,31 +17,50 @@
     public static class UDDFGasMixImport
     {
         /// <summary>
-        /// Matched exactly and case-sensitively, so "oc1" is handled as an unnamed mix.
+        /// Matched exactly and case-sensitively, so "oc1" is handled as an unnamed mix. The position
+        /// of a title in its list is the slot it names, so the order of both lists matters.
         /// </summary>
         private static List<string> OCGasTitles = new() { "OC1", "OC2", "OC3", "OC4", "OC5" };
         private static List<string> CCGasTitles = new() { "CC1", "CC2", "CC3", "CC4", "CC5" };
         /// <summary>
-        /// Example: on an open-circuit dive with mixes "air", "CC1" and "ean50", air fills OcGas0,
-        /// CC1 fills CcGas0 and ean50 fills OcGas1. Unnamed apnea mixes, and modes not listed in
-        /// the switch, add nothing.
+        /// Example: on an open-circuit dive with mixes "air", "CC2", "OC1" and "ean50", OC1 fills
+        /// OcGas0, CC2 fills CcGas1, air fills OcGas1 and ean50 fills OcGas2. Slots that no mix
+        /// takes are left as they were. Unnamed apnea mixes, and modes not listed in the switch,
+        /// add nothing.
         /// </summary>
         public static void PopulateGassesFromGasMixes(DiveLogHeader header, ReferencedUDDFDiveData diveData)
         {
-            var ocGasIndex = 0;
-            // The two counters are separate, so OC and CC slots fill independently.
-            var ccGasIndex = 0;
+            // The two kinds are tracked separately, so OC and CC slots fill independently.
+            var freeOcSlots = Enumerable.Range(0, OCGasTitles.Count).ToList();
+            var freeCcSlots = Enumerable.Range(0, CCGasTitles.Count).ToList();
+            // Mixes without a slot of their own wait until every numbered mix has claimed its slot.
+            var waitingOcMixes = new List<mixType>();
+            var waitingCcMixes = new List<mixType>();
             foreach (var gasMix in diveData.GasMixes.Select(gasMixKvp => gasMixKvp.Value))
             {
                 if (OCGasTitles.Contains(gasMix.name))
                 {
-                    PopulateOcGas(header, ocGasIndex, gasMix);
-                    ocGasIndex++;
+                    var slot = OCGasTitles.IndexOf(gasMix.name);
+                    if (freeOcSlots.Remove(slot))
+                    {
+                        PopulateOcGas(header, slot, gasMix);
+                    }
+                    else
+                    {
+                        waitingOcMixes.Add(gasMix);
+                    }
                 }
                 else if (CCGasTitles.Contains(gasMix.name))
                 {
-                    PopulateCcGas(header, ccGasIndex, gasMix);
-                    ccGasIndex++;
+                    var slot = CCGasTitles.IndexOf(gasMix.name);
+                    if (freeCcSlots.Remove(slot))
+                    {
+                        PopulateCcGas(header, slot, gasMix);
+                    }
+                    else
+                    {
+                        waitingCcMixes.Add(gasMix);
+                    }
                 }
                 else
                 {
@@ -51,16 +71,24 @@
                         case divemodeType.apnoe:
                             continue;
                         case divemodeType.opencircuit:
-                            PopulateOcGas(header, ocGasIndex, gasMix);
-                            ocGasIndex++;
+                            waitingOcMixes.Add(gasMix);
                             break;
                         case divemodeType.closedcircuit:
                         case divemodeType.semiclosedcircuit:
-                            PopulateCcGas(header, ccGasIndex, gasMix);
-                            ccGasIndex++;
+                            waitingCcMixes.Add(gasMix);
                             break;
                     }
                 }
+            }
+
+            // The free slots are still in ascending order; mixes that find none left are dropped.
+            for (var i = 0; i < waitingOcMixes.Count && i < freeOcSlots.Count; i++)
+            {
+                PopulateOcGas(header, freeOcSlots[i], waitingOcMixes[i]);
+            }
+            for (var i = 0; i < waitingCcMixes.Count && i < freeCcSlots.Count; i++)
+            {
+                PopulateCcGas(header, freeCcSlots[i], waitingCcMixes[i]);
             }
         }
 
